When a cost entry loses its link to an invoice item, it still reports the invoice and article that came with that link, so it keeps looking invoiced and may stay locked until reloaded. An unlinked entry should report neither, and bound views should learn of it.

RechnungsdatenArtikelstamm is the writable link. Rechnungsdaten and Artikelstamm are read-only and hand back whatever their columns hold in the row. Setting the link stores the new value and notifies that one property, and nothing touches the other two. Clearing the link, directly or through OnAbgerechnetChanged, therefore leaves an item with no link that still names an invoice. AuftragNebenkostenPolicy decides editability partly by whether Rechnungsdaten is null, and the controller clears the link on an item it builds over a row, so the contradiction matters in practice.

I want the two values to depend on the link when they are read: without a link they are null, otherwise they come from the row as before. Writing null into their columns from the setter would be the obvious alternative, but those values belong to the linked record, and overwriting them would probably mark foreign columns as changed. It would also lose them if the same link is put back. Remembering the cleared state in a field is no good either, because the policy wraps the row in a fresh item, which would know nothing of it. The link itself sits in the row, so every wrapper sees the same answer.

Take a row with link 40, Rechnungsdaten 7 and Artikelstamm 3. After the link is set to null, the present getters still return 7 and 3; with the change both return null. If the link goes back to 40, they return 7 and 3 again. With link 40 untouched, nothing differs. The setter also has to notify both dependent properties, otherwise a bound view keeps showing 7. This happens only after the equality check, so assigning null to an already empty link stays silent.

One limit remains: moving from link 40 straight to 41 still yields 7 and 3 until the row is loaded again, since the item cannot know what 41 refers to. Freshly loaded rows without a link probably carry null in both columns anyway, though the query's join condition should be checked for that. A test should pin down the cleared, restored and untouched cases, a second item over the same row, and the three notifications.

@@ -128,16 +128,27 @@
         if (RechnungsdatenArtikelstamm == value) return;
         SetValue("_RechnungsdatenArtikelstamm", value);
         OnPropertyChanged(nameof(RechnungsdatenArtikelstamm));
+        // Both are read through the link, so they can change together with it.
+        OnPropertyChanged(nameof(Rechnungsdaten));
+        OnPropertyChanged(nameof(Artikelstamm));
       }
     }
     [Column("#Rechnungsdaten")]
-    public int? Rechnungsdaten => GetValue<int?>("#Rechnungsdaten");
+    public int? Rechnungsdaten => GetLinkedValue("#Rechnungsdaten");
     [Column("#Artikelstamm")]
-    public int? Artikelstamm => GetValue<int?>("#Artikelstamm");
+    public int? Artikelstamm => GetLinkedValue("#Artikelstamm");
+
+    /// <summary>
+    /// Reads a joined column. The row keeps the joined values from loading even after the link is
+    /// cleared, so without a link they no longer apply and null is returned.
+    /// </summary>
+    private int? GetLinkedValue(string column) =>
+      RechnungsdatenArtikelstamm is null ? null : GetValue<int?>(column);
 
     /// <summary>
     /// Goes through the property, so its own equality check applies: nothing happens when the link
-    /// is already null, otherwise it notifies RechnungsdatenArtikelstamm.
+    /// is already null, otherwise it notifies RechnungsdatenArtikelstamm and the values read
+    /// through it.
     /// </summary>
     private void OnAbgerechnetChanged() => RechnungsdatenArtikelstamm = null;
 
